When something goes wrong on the dashboard page, nothing shows it. The dashboard and style loads run unobserved in the background, so a failure there disappears. The toolbar and sync handling give no hint of which step failed or stalled. A grey sidebar doesn't say why the brand colour was not used.

Make the page write diagnostics for its asynchronous work: when each step starts, how long it takes, and the full error if it fails. Also record the sidebar colour decision and the handling of the initial sync flag. What users see, and where errors surface, must stay the same.

The weakest spot is OnAppearing. It starts two Task.Run calls, one for the dashboard view's LoadAsync and one for LoadAppStyles, and keeps neither task. If either throws, the exception sits in a task nobody awaits, and by default the runtime lets that pass in silence. The user gets an empty or stale page and I get nothing to work from.

The other asynchronous paths have a different version of the problem. OnParentSet is an async void override, the SyncFinished handler is an async lambda wrapped in an Action, and the toolbar rebuild after a sync is an async lambda handed to Device.BeginInvokeOnMainThread. An exception in any of these has no awaiting caller. It is raised on the captured context, where it normally ends the process, and nothing on this page records which step was under way. A step that never completes is worse still, because it raises nothing at all.

Since every one of these is a piece of asynchronous work with a name, I want a single small helper instead of a try block at each site. RunLogged takes an operation name and a Func<Task>, traces that the work started, awaits it, and then traces either the elapsed milliseconds or the failure. The start line matters as much as the end line: a start with no end is the only sign that a repository or toolbar call is hanging.

The helper rethrows after tracing. I considered swallowing the exception in OnAppearing, since nobody sees it there today, but that would turn a faulted task into a successful one and hide it from any process-wide handler for unobserved task exceptions. In the async void paths, swallowing would change a crash into a page that carries on half built. Whether that is desirable is a separate decision. With a bare throw, each error surfaces where it does now, and the only difference is that a trace line comes before it.

For output I use Trace from System.Diagnostics. It is in the standard library, so the page needs one more using directive and no new constructor parameter. An injected logger would change the constructor the container calls, which is a lot to ask for a change in diagnostics. Trace also stays active in release builds as long as the TRACE symbol is defined, which is the usual project default but still has to be checked here. Debug would normally be compiled out of exactly the builds where these failures are hardest to reproduce.

Take a LoadAsync that throws an InvalidOperationException with the text "no data" after roughly 40 milliseconds. Under the present lines the task faults and no output appears. Under the new lines there is an information entry reading "DashboardNavigatorPage: dashboard load started", followed by an error entry beginning "DashboardNavigatorPage: dashboard load failed after 40 ms:" and carrying the whole exception, stack trace included. The task still ends up faulted. If the load succeeds instead, the second entry reads "dashboard load finished in" with the measured time.

In OnParentSet I wrap the toolbar load and the token check separately. They depend on different collaborators, and one shared name would not tell me which of them failed. The order is unchanged: Subscribe still runs first and outside the helper, and the token is fetched only once the toolbar content has been assigned. If the toolbar load throws, the rethrow means the token check is skipped, just as it is now. The awaits in the helper do not use ConfigureAwait(false), so work begun on the main thread also resumes there, which the assignments to _toolbar.Content and _syncView.IsVisible need.

I also trace attaching and detaching. The page is registered as a single instance, so the same object can be attached and detached many times over the life of the app. Without those two markers, a log holding several toolbar loads would be hard to divide into visits.

The initial sync flag deserves its own entries because it links two distant moments. At attach, a stored token with InitialSyncRunning set makes the overlay visible. When a sync finishes, the flag is reset and the token saved. If that save fails, the flag may stay set in storage, and the overlay can then come back on a later attach even though no sync is running. With the change, the log shows "clearing the stored initial sync flag", then a failed "sync completion", and later "initial sync is marked as running, showing the overlay". That sequence explains the symptom by itself. I trace the clearing before the assignment, so the entry exists even when SaveAsync throws.

The toolbar rebuild after a sync needs a wrapper of its own, even though the SyncFinished handler is already wrapped. It is posted to the main thread, so SyncFinished does not wait for it and its exception never reaches the outer helper. It follows that "sync completion finished" can appear before the toolbar reload has started. That is accurate, and the separate operation names keep the two apart.

The sidebar colour is a silent decision, not a failure. useBrandColor combines three conditions, and any one of them being false yields the same grey. With BrandingEnabled false and SecondaryColor "336699", the present lines compute false and say nothing. The new lines compute the same false and trace "sidebar uses fixed grey, branding is disabled". With no stored record the reason is "no stored styles", and with branding enabled but a null colour it is "no secondary colour is set". When branding is off and the colour is also missing, only the disabled branding is reported, because the checks follow the order of the original expression. I leave the expression itself alone, so the chosen colour cannot change.

The style load now has two names, "app styles load" from OnAppearing and "app styles reload" from the AppStylesUpdated handler. Both may run at the same moment on different threads, and with identical names their start and end lines could not be paired. Two reloads that overlap each other are still ambiguous, which I accept, since an identifier per run seems too much machinery for one page.

I deliberately leave the SyncProgress subscription without a trace. It receives a caption string, probably once per sync step, so logging it could swamp the entries that matter, and I would first have to check whether a caption ever contains user content. The attach, completion and flag entries already answer the questions this page can answer on its own.

A test can add a TraceListener that collects messages. It should pin down that a failing piece of work produces one start entry and one error entry with the exception type, and that the same exception still reaches whoever awaits it. It should also cover the three fallback reasons and the brand colour case. Elapsed times should be matched only as a number, never as an exact value. Since building this page needs a dashboard view that is a ContentView, such a test probably needs a stub for it.

@@ -8,6 +8,7 @@
  * threshold move the dockable cards between the sidebar and the dashboard's own container.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Caltalia.Core.Helpers;
@@ -77,20 +78,31 @@
             if (Parent != null)
             {
                 Subscribe();
-                _toolbar.Content = await _toolbarManager.GetToolbar("Dashboard".T());
+                TraceInfo("attached");
+
+                // Nothing can await an async void override, so each step traces its own outcome.
+                await RunLogged("toolbar load", async () =>
+                {
+                    _toolbar.Content = await _toolbarManager.GetToolbar("Dashboard".T());
+                });
 
                 // The stored token shows the overlay when an initial sync was already running
                 // before the SyncStarted subscription existed.
-                var token = await _tokenRepository.FetchAsync();
-
-                if (token.InitialSyncRunning)
-                {
-                    _syncView.IsVisible = true;
-                }
+                await RunLogged("initial sync check", async () =>
+                {
+                    var token = await _tokenRepository.FetchAsync();
+
+                    if (token.InitialSyncRunning)
+                    {
+                        TraceInfo("initial sync is marked as running, showing the overlay");
+                        _syncView.IsVisible = true;
+                    }
+                });
             }
             else
             {
                 Unsubscribe();
+                TraceInfo("detached");
             }
         }
 
@@ -110,7 +122,7 @@
             // for SyncFinished to complete.
             _messagingHelper.Subscribe(this, "SyncFinished", new Action(async () =>
             {
-                await SyncFinished();
+                await RunLogged("sync completion", SyncFinished);
             }));
             
             _messagingHelper.Subscribe(this, "SyncProgress", new Action<string>(caption =>
@@ -140,6 +152,7 @@
                 
             if (token.InitialSyncRunning)
             {
+                TraceInfo("clearing the stored initial sync flag");
                 token.InitialSyncRunning = false;
                 await _tokenRepository.SaveAsync(token);
             }
@@ -148,7 +161,11 @@
             // result goes straight into a view.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _toolbar.Content = await _toolbarManager.GetToolbar("Dashboard".T());
+                // SyncFinished does not wait for this callback, so it is traced separately.
+                await RunLogged("toolbar reload after sync", async () =>
+                {
+                    _toolbar.Content = await _toolbarManager.GetToolbar("Dashboard".T());
+                });
             });
         }
 
@@ -169,7 +186,7 @@
             // The payload values are ignored; the whole style record is fetched again.
             _messagingHelper.Subscribe<string[]>(this, "AppStylesUpdated", async values =>
             {
-                await LoadAppStyles();
+                await RunLogged("app styles reload", LoadAppStyles);
             });
         }
 
@@ -179,6 +196,27 @@
             // Brand colour applies only when styles exist, branding is enabled and a secondary
             // colour is set; otherwise the fixed grey is used.
             var useBrandColor = appStyles != null && appStyles.BrandingEnabled && appStyles.SecondaryColor != null;
+
+            // The grey sidebar looks the same for every fallback reason, so the trace names it.
+            string colorChoice;
+            if (useBrandColor)
+            {
+                colorChoice = $"brand colour {appStyles.SecondaryColor}";
+            }
+            else if (appStyles == null)
+            {
+                colorChoice = "fixed grey, no stored styles";
+            }
+            else if (!appStyles.BrandingEnabled)
+            {
+                colorChoice = "fixed grey, branding is disabled";
+            }
+            else
+            {
+                colorChoice = "fixed grey, no secondary colour is set";
+            }
+
+            TraceInfo($"sidebar uses {colorChoice}");
             
             // The colour choice is made before posting, so the main thread only assigns it.
             Device.BeginInvokeOnMainThread(() =>
@@ -194,8 +232,37 @@
             base.OnAppearing();
             // Both loads start in parallel off the UI thread and neither is awaited, so
             // OnAppearing returns at once.
-            Task.Run(async () => await _dashboardView.LoadAsync());
-            Task.Run(async () => await LoadAppStyles());
+            // Nobody observes the tasks, so RunLogged is what makes a failed load visible.
+            Task.Run(() => RunLogged("dashboard load", async () => await _dashboardView.LoadAsync()));
+            Task.Run(() => RunLogged("app styles load", LoadAppStyles));
+        }
+
+        /// <summary>
+        /// Runs the work and traces its start, its duration and its outcome. A failure is traced
+        /// with the full exception and then rethrown, so tracing never hides an error.
+        /// </summary>
+        private static async Task RunLogged(string operation, Func<Task> work)
+        {
+            var watch = Stopwatch.StartNew();
+            // A start entry without a matching end entry points at work that hangs.
+            TraceInfo($"{operation} started");
+
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(DashboardNavigatorPage)}: {operation} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            TraceInfo($"{operation} finished in {watch.ElapsedMilliseconds} ms");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(DashboardNavigatorPage)}: {message}");
         }
 
         protected override void OnSizeAllocated(double width, double height)
